Switching to the user accounts section leaves the Copy Field menu entries as the previous section set them. The property that reports the Copy Field layout also keeps naming that earlier section. The menu should be defined for user accounts too, with nothing offered to copy, so its state always matches the section on screen.

Today the CopyFieldValuesToBeDisplayed setter has branches for Passwords, CreditCards, Banks and GeneralNotes only. The DataBeingDisplayed setter assigns it in those four sections, but the UserAccounts branch deliberately skips it, as its comment says. After leaving credit cards for user accounts, every card and billing entry that branch made Visible stays Visible behind the collapsed split button. The getter still returns CreditCards, although the section on screen is UserAccounts. Other code probably reads these values to decide what applies, so a stale answer is a trap.

User accounts have no record fields that the Copy Field menu offers. The GeneralNotes branch already collapses every entry except name and categories, so I let UserAccounts share that branch. Name and categories then depend on which of the two sections is on screen. That is far shorter than a fifth block repeating all twenty-two entries, and it still sets each entry explicitly. The UserAccounts branch of DataBeingDisplayed then assigns CopyFieldValuesToBeDisplayed like the other sections do. I put the assignment at the top of that branch, next to the comment that explains it. It only touches menu item visibility, so doing it before the flag resets and canvas changes does not matter. The file header, the property summary and the UserAccounts comment all say that user accounts are skipped, so each needs rewording.

Example: from CreditCards to UserAccounts, today CopyCreditCardNumber and CopyEmail stay Visible and the getter returns CreditCards. With the change, both are Collapsed, CopyName and CopyCategories are Collapsed as well, and the getter returns UserAccounts. From GeneralNotes to UserAccounts, today CopyName and CopyCategories stay Visible; with the change they collapse. Going back to any data section still works as before, because each of those branches sets every entry it cares about. The credit card branch still leaves PaymentTypeOther to its own call. GeneralNotes itself behaves as before, because the conditional picks Visible for it.

A test should switch from each data section to UserAccounts and check two things. Every Copy Field entry must be Collapsed, and CopyFieldValuesToBeDisplayed must equal UserAccounts. It should also check that GeneralNotes still shows name and categories.

@@ -4,7 +4,7 @@
  * it. It also shows or hides the administrator-only parts of the ribbon. The navigator node
  * handlers first try to save the current record, then store data, then set DataBeingDisplayed.
  * That setter resets the other sections' update flags, prepares the chosen section's controls and,
- * for four sections, sets CopyFieldValuesToBeDisplayed to lay out the Copy Field menu.
+ * for every section, sets CopyFieldValuesToBeDisplayed to lay out the Copy Field menu.
  * SetAdministratorAccessibleFeatures ties the administrator pieces to the current user's Owner or
  * Administrator role.
  */
@@ -19,8 +19,8 @@
         /// <summary>
         /// Selects which Copy Field menu entries fit the section on screen. The branch is picked by
         /// data_being_displayed, not by the assigned value. The DataBeingDisplayed setter stores
-        /// that field before assigning this property, so the two agree. UserAccounts has no branch
-        /// here, so for it the entries keep whatever state the previous section left.
+        /// that field before assigning this property, so the two agree. UserAccounts shares the
+        /// GeneralNotes branch, which collapses every entry for it.
         /// </summary>
         public MainWindow.DisplayableData CopyFieldValuesToBeDisplayed
         {
@@ -117,13 +117,16 @@
                     CopyAccountNumber_ribbonsplitmenuitem.Visibility           =
                     CopyPIN_ribbonsplitmenuitem.Visibility                     = Visibility.Visible;
                 }
-                else if (data_being_displayed == MainWindow.DisplayableData.GeneralNotes)
+                else if (data_being_displayed == MainWindow.DisplayableData.GeneralNotes ||
+                         data_being_displayed == MainWindow.DisplayableData.UserAccounts)
                 {
                     // General notes show only name and categories. CopyNote is collapsed here;
                     // DataBeingDisplayed shows the separate CopyNote ribbon button for this
-                    // section instead.
+                    // section instead. User accounts have no copyable fields, so they get the
+                    // same collapsed entries and name and categories are collapsed as well.
                     CopyName_ribbonsplitmenuitem.Visibility                    =
-                    CopyCategories_ribbonsplitmenuitemn.Visibility             = Visibility.Visible;
+                    CopyCategories_ribbonsplitmenuitemn.Visibility             =
+                        data_being_displayed == MainWindow.DisplayableData.GeneralNotes ? Visibility.Visible : Visibility.Collapsed;
                     CopyURL_ribbonsplitmenuitem.Visibility                     =
                     CopyNote_ribbonsplitmenuitem.Visibility                    =
                     CopyCreditCardNumber_ribbonsplitmenuitem.Visibility        =
@@ -445,8 +448,9 @@
                 {
                     // User accounts collapse every listed ribbon button, including the Copy Field
                     // split button, and show only their canvas. CopyFieldValuesToBeDisplayed is
-                    // not assigned, so the Copy Field entries keep their previous state behind the
-                    // collapsed button.
+                    // still assigned, so the Copy Field entries behind the collapsed button are
+                    // collapsed too and the property reports this section.
+                    CopyFieldValuesToBeDisplayed = MainWindow.DisplayableData.UserAccounts;
                     Passwords.UpdateRecord.ResetFlags(false);
                     Banks.UpdateRecord.ResetFlags(false);
                     CreditCards.UpdateRecord.ResetFlags(false);
